The ship crossings on the area map cannot be hurried. On arrival the player watches the ship sail in under a long fade and then the carriage travel to the camp. On departure the carriage rides to the ship and the ship sails off under another fade. Players who use the ports often sit through this every time. A tap during a crossing should take it straight to its end, fade included, with the player in the same place and the same follow-up happening. Without a tap, the crossing should play exactly as it does now.

The crossings are driven purely by countdowns and fades. The arrival control calls `_shipMoveAnime( 120 )` every time it runs and only goes further once `isFadeStop()` is true. The departure control takes progress frames off `_count` while the carriage rides to the ship. It then sets `_shipAnimeCount` to 60, starts a 60-frame fade to black and waits for that fade. Nothing in either control looks at input, so the player has no way to shorten any of it.

The cheapest correct skip is to run the existing state machine to its end quickly, not to jump to a final step. The end of each leg does real work: the departure hides the carriage, puts the ship on its "move" label and flips `_bInCarriage`, and the arrival has its own handover to the carriage leg. Jumping past those would mean copying that work into a second place. If I only zero the counters, every branch that fires today when a countdown runs out still fires, in the same order.

Zeroing the counters alone is not enough, because the fades are what actually hold the steps. If a tap on arrival only put the ship at its end point, the screen would sit there until the original fade-in ran out. So the tap must also finish the fade, and I do that by asking for a fade of length 0. I take zero to mean an immediate cut, which is probably how the fade code treats it, but it needs confirming on a device, including when a longer fade is already running.

I want one tap to cover the whole crossing, so the skip has to be remembered between calls. A flag, `_bShipSkip`, is set on the first tap, and `_checkShipSkip` clears `_count` and `_shipAnimeCount` on every call while it is set. That matters because the controls load the counters again between legs. On departure, for example, `_shipAnimeCount` becomes 60 when the carriage reaches the ship, and the next call brings it back to 0. The method returns true only on the call where the tap is first seen, so the fade is cut once and not requested again on every later pass.

The flag has to start clear for each crossing, or a skipped arrival would make the next departure skip itself. I reset it in `_createShip`, inside the branch where the map really has a ship object. That keeps the existing promise that a false return changes nothing. It also covers the call to `_createShip(true)` made elsewhere in the map's code, which a reset placed in the individual steps could miss.

Take a departure where the carriage is still riding and `_count` is 12 when the player taps. Today those 12 frames are counted off, then come the 60-frame ship run and the 60-frame fade. With the skip, `_count` is 0 in that same call, the carriage is hidden, and the fade is requested with length 0 because the flag is set. The next call zeroes `_shipAnimeCount`, places the ship through `_shipMoveAnime( 60 )`, and the step can end as soon as the fade reports that it has stopped.

If the tap comes later, during the ship run with `_shipAnimeCount` at 40, the 60-frame fade is already under way. Today the step waits for that fade to finish. With the skip, `_checkShipSkip` returns true, the ship branch asks for a zero-length fade to black, and the counter goes from 40 to 0. On arrival a tap with 100 of the 120 frames left behaves in the same way with the fade-in. Because the flag stays set, the carriage leg that follows is shortened too.

For input I use `Input.GetMouseButtonDown( 0 )`, which Unity also reports for touches by default. I prefer the press to the held state: a finger already resting on the screen when the crossing begins should not count as a request to skip. On departure the check sits after the `_bReadyShipOut` test, so a tap made while the view is still not ready is ignored and does not start a skip the player did not mean.

The arrival can hand over to an event script once the fade has stopped, and the skip leaves that check alone. It is simply reached sooner. A tap during the arrival may also land on a map button, just as it can today, so it is worth checking that the buttons are off at that point.

Tests should pin down that an untouched crossing keeps its 120 and 60 frame timing, and that a tap in each leg, on arrival and on departure, ends in the same place as an untouched run. A further case should skip an arrival and then depart without touching the screen, to show that the flag does not carry over. One more should tap before `_bReadyShipOut` is set and expect the full departure.

@@ -755,7 +755,14 @@
 
 	void _controlShipInStart()
 	{
-		// The ship keeps moving each frame while the fade-in runs.
+		// A tap completes the fade-in at once, so the isFadeStop check below is not held up by the
+		// rest of the 120 frames.
+		if( _checkShipSkip() )
+		{
+			ProcessMain.getInstance().fadeIn( 0 );
+		}
+		// The ship keeps moving each frame while the fade-in runs, or sits at its end point once
+		// the crossing has been skipped.
 		_shipMoveAnime( 120 );
 		if( ProcessMain.getInstance().isFadeStop() == true )
 		{
@@ -791,6 +798,10 @@
 
 	void _controlShipInNext()
 	{
+		// Runs before both stages, so a skip begun here or in _controlShipInStart ends each
+		// countdown on its next pass. No fade is running at this point, so the result is not used.
+		_checkShipSkip();
+
 		// Looks up the camp and its map position every frame. Both stages below use them.
 		AreaCamp camp = _getAreaIconAsIdType( ProfileSystem.m_profileUser.m_baseId, 0 ) as AreaCamp;
 		Vector3 destination = MapManager.GetInstance().GetMapObjectPosition(camp.m_nullName);
@@ -863,6 +874,8 @@
 		// Returns false without changing anything when the map has no ship object for this base.
 		if( MapManager.GetInstance().HasMapObject(shipMapObjectName) )
 		{
+			// Every crossing starts unskipped, whatever happened in the one before it.
+			_bShipSkip = false;
 			_shipMovePointPrev = MapManager.GetInstance().GetMapObjectPosition(shipMapObjectName);
 			_shipMovePointNext = MapManager.GetInstance().GetMapObjectPosition(shipMapObjectName+"end");
 			if( bNext == false )
@@ -912,6 +925,33 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// 船演出スキップ中フラグ
+	bool _bShipSkip = false;
+
+	/// <summary>
+	/// Watches for a tap during a ship crossing. The first tap marks the crossing as skipped, and
+	/// from then on every call ends the current countdown. Returns true only on the call that sees
+	/// the tap, so the caller can cut a running fade once.
+	/// </summary>
+	bool _checkShipSkip()
+	{
+		bool bSkipStart = false;
+		if( _bShipSkip == false && Input.GetMouseButtonDown( 0 ) )
+		{
+			_bShipSkip = true;
+			bSkipStart = true;
+		}
+		if( _bShipSkip )
+		{
+			// The counters are loaded again between the ship leg and the carriage leg, so they are
+			// cleared on every call and not only on the tap. The code that runs at the end of each
+			// leg still runs as usual.
+			_count = 0;
+			_shipAnimeCount = 0;
+		}
+		return bSkipStart;
 	}
 
 	Vector3 _shipMoveAnime( int totalFrame )
@@ -986,6 +1026,9 @@
 			return;
 		}
 
+		// Checked only once the departure is ready, so earlier taps do not skip it.
+		bool bSkipStart = _checkShipSkip();
+
 		if( _bInCarriage == true )
 		{
 			if (0 < _count) {
@@ -1006,16 +1049,22 @@
 			if( _count <= 0 )
 			{
 				// When the carriage reaches the ship, it is hidden and a 60-frame ship run starts
-				// together with a 60-frame fade to black.
+				// together with a 60-frame fade to black. A skipped departure cuts to black at
+				// once, and the next _checkShipSkip call ends the ship run.
 				_carriageIcon.m_bVisible = false;
 				ZnUtils.StopLabel( _shipMc.getChildByName("iconMc"), "move" );
 				_shipAnimeCount = 60;
 				_bInCarriage = false;
-				ProcessMain.getInstance().fadeOut( 60, Fade.FadeType.Black, null );
+				ProcessMain.getInstance().fadeOut( ( _bShipSkip )? 0 : 60, Fade.FadeType.Black, null );
 			}
 		}
 		else
 		{
+			if( bSkipStart )
+			{
+				// The tap came during the ship run, so the 60-frame fade already under way is cut.
+				ProcessMain.getInstance().fadeOut( 0, Fade.FadeType.Black, null );
+			}
 			_shipMoveAnime( 60 );
 			if( ProcessMain.getInstance().isFadeStop() == true )
 			{
